The startup manager tests cover a single round trip, the case of two shortcuts with one name, and a broken backup. Several things the service promises have no test. Nothing checks that a disabled shortcut can still be listed and restored by a new service over the same data folder, as after a restart. Nothing checks how an all-users shortcut is handled when the app lacks elevated rights. The two-shortcut test also enables every disabled entry blindly, without confirming that both entries were listed. These gaps should be covered so regressions in the backup and in the rights handling are caught.

The tests build a StartupManagerService with the real startup provider, a privilege service and a private data folder. Then they disable and enable ManagedStartupItem values that point at shortcut files in temporary folders. The header comment says the backup of disabled items lives in that data folder. In the third test that backup is the file disabled-startup-items.json. The first test already shows that a disabled shortcut leaves its folder, is listed as disabled with its source label, and comes back with its content.

That first test uses one service instance for the whole round trip. So it never shows that the listing and the restore come from the backup on disk rather than from something the instance keeps in memory. If the service only remembered disabled items in memory, a user who disables a shortcut and restarts the app would lose it. The test would still pass. The point of a backup file is persistence, so the round trip should also run across two instances that share one data folder. I will add a test that disables Notes.lnk with one service and then builds a second service over the same appData.Path. The second service must list a single disabled Notes entry with the source label "CurrentUserFolder", which is what FolderItem sets from the enum name. Enabling that entry through the second service must bring back the content "shortcut". A third instance then checks that no disabled Notes entry is left behind.

The two-shortcut test has a looser spot. After disabling both Notes shortcuts, it enables every item for which IsEnabled is false and then checks the two file contents. If the service listed only one of the two entries, for example because the second disable overwrote the first entry of the same name, the test could fail in a confusing way or get past the part it means to check. It also enables entries without checking what they are. The first test already filters by name to keep its checks on its own entry. I want the same here: collect the disabled items named Notes and require exactly two of them. One must carry the label "CurrentUserFolder" and the other "AllUsersFolder". Both shortcut files must be gone from their folders before anything is enabled. Only those two items are then enabled. At the end no disabled Notes entry may remain. The comment above the loop says every disabled entry is enabled, which becomes false, so I rewrite it.

Take the example from that test, with "user" in the user folder and "all users" in the all-users folder. Today, if the backup held only the all-users entry, the loop would enable one item. It would then fail on reading the user shortcut with a file-not-found error, far from the cause. With the new lines, the count check fails first with an expected count of 2, which points straight at the listing. When both entries are kept, the count is 2, the two labels match, and the restored contents are "user" and "all users" as before.

The comment in the second test says the Administrator fake is there so the outcome does not depend on the account running the tests. That implies the service probably looks at IsRunningAsAdministrator before it touches the all-users folder. No test checks the other side. Moving a shortcut out of a machine-wide folder without rights should not report success or half-remove anything. I will add a fake that always answers false and a test that tries to disable an all-users Notes.lnk with the content "all users". The test expects the result to fail, the file to keep its content, and no disabled Notes entry to show up in GetItemsAsync. That last check catches a service that records the item in the backup even though the move was refused.

I considered using AdminPrivilegeService in that test as the first test does. Its answer depends on the account running the tests, and the file's own comment avoids exactly that. A fixed fake that returns false mirrors the existing Administrator class and keeps the result the same on every machine. So I add a second sealed private class next to Administrator with the same single member, returning false.

For the restart test I use the real AdminPrivilegeService, as the first test does. The item is in the current-user folder, where rights probably play no part. This keeps the new test close to the existing round trip, and the only new element is the second instance. Creating a separate service with the same appData.Path is all that "after a restart" means for this service, because the constructor only takes the provider, the privilege service, the logger and the data path.

An edge case in the restart test is that the second instance must not see the enabled Notes file, because the disable moved it away. That is why Assert.Single with a name filter is safe there: the only Notes entry should be the disabled one. The final check with a third instance guards against the backup keeping the entry after a successful enable. In that case a later start would show Notes as both enabled and disabled.

In the rights test I do not assert anything about the backup file itself, such as whether it was created. The service may create an empty one on start, and that would not be wrong. The observable promises are a failed result, an untouched shortcut and no disabled entry in the listing, so those are what the test pins down.

None of the existing checks get weaker. The first and third tests stay as they are. The second test keeps its final content checks and gains the count, label, removal and no-leftover checks. The narrower enabling loop only stops it from enabling entries it did not disable. The helpers CreateService and FolderItem are reused unchanged, and both new tests use the TempDirectory and File helpers the same way the existing tests do.

The header comment lists what the file covers, so it has to mention the restart case, the per-source listing of the two same-name shortcuts, and the refused all-users disable without elevated rights. Otherwise the summary would fall behind the tests. I rewrite it to name those three additions alongside the existing cases, and keep the closing sentence about each test having its own data folder.

@@ -1,8 +1,11 @@
 /*
  * Exercises disabling and re-enabling startup-folder shortcuts in temporary folders. A disabled
- * shortcut leaves its folder and comes back with the same content. Two shortcuts of one name each
- * return to their own path. An unparseable backup of disabled items makes a disable fail without
- * touching either file. Each test gives the service its own data folder, where that backup lives.
+ * shortcut leaves its folder and comes back with the same content, also through a fresh service
+ * that reads the same data folder. Two shortcuts of one name are each listed under their own
+ * source and each return to their own path. An all-users shortcut stays in place when the
+ * service lacks elevated rights. An unparseable backup of disabled items makes a disable fail
+ * without touching either file. Each test gives the service its own data folder, where that
+ * backup lives.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using IxriZo.Desktop.Models;
@@ -51,6 +54,32 @@
     }
 
     [Fact]
+    public async Task DisabledEntry_IsListedAndEnabledByAFreshServiceOverTheSameDataFolder()
+    {
+        using var appData = new TempDirectory();
+        using var startupFolder = new TempDirectory();
+        var shortcut = startupFolder.File("Notes.lnk", "shortcut");
+        var first = CreateService(appData.Path, new AdminPrivilegeService());
+
+        Assert.True((await first.DisableAsync(FolderItem(shortcut, StartupSourceKind.CurrentUserFolder))).Succeeded);
+
+        // A second service over the same data folder stands for the app after a restart: it can
+        // only know about the entry through the backup the first service left there.
+        var second = CreateService(appData.Path, new AdminPrivilegeService());
+        var listed = Assert.Single(await second.GetItemsAsync(), item => item.Name == "Notes");
+        Assert.False(listed.IsEnabled);
+        Assert.Equal(nameof(StartupSourceKind.CurrentUserFolder), listed.SourceLabel);
+
+        var enabled = await second.EnableAsync(listed);
+
+        Assert.True(enabled.Succeeded, enabled.Message);
+        Assert.Equal("shortcut", File.ReadAllText(shortcut));
+        // The backup must have dropped the entry, so a later start does not list it again.
+        var third = CreateService(appData.Path, new AdminPrivilegeService());
+        Assert.DoesNotContain(await third.GetItemsAsync(), item => item.Name == "Notes" && !item.IsEnabled);
+    }
+
+    [Fact]
     public async Task ShortcutsOfOneNameInTheUserAndAllUsersFolders_AreEachRestoredToTheirOwnFolder()
     {
         using var appData = new TempDirectory();
@@ -64,15 +93,25 @@
 
         Assert.True((await service.DisableAsync(FolderItem(userShortcut, StartupSourceKind.CurrentUserFolder))).Succeeded);
         Assert.True((await service.DisableAsync(FolderItem(allUsersShortcut, StartupSourceKind.AllUsersFolder))).Succeeded);
-        // Every disabled entry is enabled, so both Notes entries go back; their distinct contents
-        // show that each landed in its own folder.
-        foreach (var item in (await service.GetItemsAsync()).Where(item => !item.IsEnabled))
+        // Both Notes entries must be listed as disabled, each under its own source label, before
+        // anything is enabled; one overwriting the other would leave a single entry here.
+        var disabledNotes = (await service.GetItemsAsync()).Where(item => item.Name == "Notes" && !item.IsEnabled).ToList();
+        Assert.Equal(2, disabledNotes.Count);
+        Assert.Contains(disabledNotes, item => item.SourceLabel == nameof(StartupSourceKind.CurrentUserFolder));
+        Assert.Contains(disabledNotes, item => item.SourceLabel == nameof(StartupSourceKind.AllUsersFolder));
+        Assert.False(File.Exists(userShortcut));
+        Assert.False(File.Exists(allUsersShortcut));
+
+        // Only the two Notes entries are enabled; their distinct contents show that each landed in
+        // its own folder.
+        foreach (var item in disabledNotes)
         {
             Assert.True((await service.EnableAsync(item)).Succeeded);
         }
 
         Assert.Equal("user", File.ReadAllText(userShortcut));
         Assert.Equal("all users", File.ReadAllText(allUsersShortcut));
+        Assert.DoesNotContain(await service.GetItemsAsync(), item => item.Name == "Notes" && !item.IsEnabled);
     }
 
     [Fact]
@@ -93,6 +132,24 @@
         // the disable fails.
         Assert.Equal(truncatedBackup, File.ReadAllText(backupFile));
         Assert.Equal("shortcut", File.ReadAllText(shortcut));
+    }
+
+    [Fact]
+    public async Task AllUsersShortcut_WithoutElevatedRights_IsNotDisabled()
+    {
+        using var appData = new TempDirectory();
+        using var allUsersFolder = new TempDirectory();
+        var shortcut = allUsersFolder.File("Notes.lnk", "all users");
+        // NotAdministrator denies elevated rights whatever account runs the test, so the refusal
+        // does not depend on that account.
+        var service = CreateService(appData.Path, new NotAdministrator());
+
+        var disabled = await service.DisableAsync(FolderItem(shortcut, StartupSourceKind.AllUsersFolder));
+
+        Assert.False(disabled.Succeeded);
+        // The shortcut stays where it was and nothing is recorded as disabled.
+        Assert.Equal("all users", File.ReadAllText(shortcut));
+        Assert.DoesNotContain(await service.GetItemsAsync(), item => item.Name == "Notes" && !item.IsEnabled);
     }
 
     /// <summary>
@@ -121,4 +178,9 @@
     {
         public bool IsRunningAsAdministrator() => true;
     }
+
+    private sealed class NotAdministrator : IAdminPrivilegeService
+    {
+        public bool IsRunningAsAdministrator() => false;
+    }
 }
